The weather test always launches its stub with the interpreter name "python3". On machines where Python goes by another name or lives in a virtual environment, it cannot run without editing the test. When the stub fails to start, or crashes before listening, the test still waits the full ten seconds, then reports a confusing city or condition mismatch rather than the real cause. The interpreter should be selectable through a VALTELIO_PYTHON environment variable, defaulting to python3. A missing stub script, an early exit or a stub that never listens should each fail with a message that names the problem.

The weather test builds a ProcessStartInfo with the literal "python3" as the file name and the stub script path plus a port as arguments. That name is the only way the test can find an interpreter. On a machine where the interpreter is called python, or where the stub should run inside a particular virtual environment, the test cannot be pointed anywhere else short of editing the source. The project already relies on a local stub for the service, so choosing the interpreter is part of this file's job and belongs here.

The second weakness lies in how a broken stub shows up. WaitForListener makes up to 100 connection attempts 100 ms apart, and its own comment says that on timeout it "returns quietly and the detection assert fails instead". So if the script path is wrong, or the interpreter starts and then dies on an import error, the loop keeps trying against a port nobody will ever open. After about ten seconds the ini is written anyway and DetectOnce runs. The failure that finally surfaces is an Assert.Equal on "Taipei" or "Mostly Cloudy", or the WaitOne assert, and none of those points at the stub.

For the interpreter I want an environment variable rather than another ini key. The ini beside the assembly is the very thing under test: each test overwrites it and Dispose restores the shipped copy, so putting test-harness settings in it would mix concerns. An environment variable can also be set per machine or per CI job without touching tracked files. The name VALTELIO_PYTHON follows the project name used by the namespace and the ini file. I keep it in a private const next to the fields, and a small PythonCommand helper reads it. An unset, empty or whitespace-only value falls back to "python3", so every machine where the test passes today behaves exactly as before. A non-blank value is trimmed and passed as the ProcessStartInfo file name. With UseShellExecute false that can be a bare command or a full path to an interpreter in a virtual environment.

For the diagnostics I take the Process into WaitForListener. Before each connection attempt it checks server.HasExited. A stub that has exited can never start listening, so continuing to poll is pointless, and the helper throws an InvalidOperationException that carries the exit code and the port. If all 100 attempts pass with the process still alive, the helper now throws a TimeoutException saying the stub did not listen within ten seconds, rather than returning. That is a sharper check, not a looser one: a run that used to fail later with a misleading message now fails earlier with an accurate one. A run where the stub comes up behaves exactly as before. The old comment about returning quietly becomes false, so I rewrite it.

Before starting the process I also assert that the script exists, with the path in the message. The path climbs four folders from the build output, and if the output layout ever changes, python would exit at once with "can't open file". The exit-code message would then catch it, but naming the path is clearer and costs one line.

The finally block needs care. It calls server.Kill() unconditionally. Once WaitForListener can report an exited stub, Kill may be called on a process that is already gone. Depending on the runtime that can throw, and an exception from a finally block would replace the informative one. So I guard Kill with !server.HasExited and keep WaitForExit unconditional, since that is harmless on an exited process. The comment gains a clause explaining why.

Consider a machine with no python3 but with python, where VALTELIO_PYTHON is unset. Today Process.Start throws because the file is not found, and nothing in that message points at a setting. After the change the same thing happens, but setting VALTELIO_PYTHON=python makes the stub start, listen and return Taipei and Mostly Cloudy, and the test passes. Now take a stub that exits with code 1 right after launch. Today WaitForListener spins for roughly ten seconds, returns, and the test fails on the WaitOne or City assert. After the change the first HasExited check after the exit throws "Weather stub exited with code 1 before listening on port" followed by the port number, and the finally block skips Kill.

There are a few edge cases. There is a race where the stub exits between the HasExited check and the connection attempt. The attempt then raises SocketException, the loop sleeps, and the next check catches the exit, so at most one extra 100 ms sleep is spent. ExitCode is only read after HasExited is true, which is when it is valid. The second half of the test, which expects "No Data" after the stub is gone, runs outside the using block and is untouched. It still depends on the ini naming the closed port.

I considered making WaitForListener return a bool and asserting on it at the call site. That would split the failure message from the place that knows why it failed, and the exit-code case needs the process anyway, so throwing from the helper is simpler. I also considered searching PATH for several interpreter names. That guesses on the user's behalf and hides which interpreter actually ran, whereas one explicit variable with a fixed default stays predictable.

No other file is involved. The settings test is unchanged, the header comment gains a sentence about the variable and the new failure messages, and the only names added are private to this test class.

@@ -4,7 +4,8 @@
  * service is gone. The constructor saves the ini file beside the assembly and Dispose writes it
  * back, so each test can overwrite it freely. The weather test starts the stub on a free loopback
  * port, waits for it to accept connections, points ServiceUrl at it, then reads one detection
- * callback.
+ * callback. The stub runs under python3 unless the VALTELIO_PYTHON environment variable names
+ * another interpreter, and a stub that exits or never listens fails the test with its own message.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly string _iniFile = Path.Combine(Path.GetDirectoryName(typeof(INIClass).Assembly.Location), "ValteLio.ini");
         private readonly string _shippedIni;
+
+        /// <summary>
+        /// Names the environment variable that overrides the interpreter used for the weather stub.
+        /// </summary>
+        private const string PythonVariable = "VALTELIO_PYTHON";
 
         public SettingsAndWeatherTests()
         {
@@ -56,13 +62,14 @@
             int nPort = FreePort();
             // Climbs four folders from the build output to reach the stub script.
             string strServer = Path.Combine(Path.GetDirectoryName(_iniFile), "..", "..", "..", "..", "stubs", "weather", "weather_server.py");
-            using (Process server = Process.Start(new ProcessStartInfo("python3", "\"" + strServer + "\" " + nPort) { UseShellExecute = false }))
+            Assert.True(File.Exists(strServer), "Weather stub not found at " + strServer);
+            using (Process server = Process.Start(new ProcessStartInfo(PythonCommand(), "\"" + strServer + "\" " + nPort) { UseShellExecute = false }))
             {
                 try
                 {
                     // The stub binds its port asynchronously, so detection waits until a
-                    // connection succeeds.
-                    WaitForListener(nPort);
+                    // connection succeeds; a stub that exits first fails here instead.
+                    WaitForListener(server, nPort);
                     File.WriteAllText(_iniFile, "[Weather]\nServiceUrl=http://127.0.0.1:" + nPort + "/forecastrss?w=2306179\n");
                     Conditions weather = DetectOnce();
                     Assert.Equal("Taipei", weather.City);
@@ -70,8 +77,12 @@
                 }
                 finally
                 {
-                    // In finally, so a failed assert still stops the stub.
-                    server.Kill();
+                    // In finally, so a failed assert still stops the stub; a stub that already
+                    // exited is left alone so its own failure is the one reported.
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
                     server.WaitForExit();
                 }
             }
@@ -101,12 +112,24 @@
             return nPort;
         }
 
-        private static void WaitForListener(int nPort)
+        private static string PythonCommand()
         {
-            // Up to 100 tries 100 ms apart, about ten seconds; on timeout it returns quietly and
-            // the detection assert fails instead.
+            // An unset or blank variable keeps python3, which the stub was written for.
+            string strPython = Environment.GetEnvironmentVariable(PythonVariable);
+            return string.IsNullOrWhiteSpace(strPython) ? "python3" : strPython.Trim();
+        }
+
+        private static void WaitForListener(Process server, int nPort)
+        {
+            // Up to 100 tries 100 ms apart, about ten seconds. A stub that has already exited
+            // cannot start listening, so it fails at once with its exit code; on timeout the
+            // test fails here rather than at the detection assert.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("Weather stub exited with code " + server.ExitCode + " before listening on port " + nPort);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", nPort))
@@ -119,6 +142,7 @@
                     Thread.Sleep(100);
                 }
             }
+            throw new TimeoutException("Weather stub did not listen on port " + nPort + " within ten seconds");
         }
     }
 }
